When the Jetman's tank runs dry and space stays held, the jet relights as soon as fuel creeps just above 1, burns that away at once and gives little or no push. The result is a flickering flame and a tank that hardly recovers. Designers need an inspector setting for how much fuel must return after running dry before the jet can fire again, with flame and thrust both held off until then. While it is held off, the fuel bar should show a configurable colour. The setting must be off by default so that existing scenes play as they do now.

The jet has one fuel rule for firing: space is held, `currentJetFuel` is above 1 and `jetGate` is false. `Update` uses it to switch `JetFlame` on, and `FixedUpdate` uses the same expression to apply the thrust impulse. Neither place knows whether the tank has just been emptied or is merely low, so a tank that ran dry a moment ago counts as ready once it holds slightly more than 1.

That matters because of the order inside `FixedUpdate`. With the flame active, a step takes 1 from `currentJetFuel`, and the thrust test comes later in the same method. Take a held space key, an open gate and 1.2 fuel. `Update` lights the flame, the next fixed step drains the tank to 0.2, and the thrust test then asks whether 0.2 is above 1. It is not, so the player sees a flash of flame and gets no push at all for the fuel spent.

It also hurts recovery. The refill branch beside the drain only runs once `timeSinceJet` is above 0.25, and that timer probably starts again from zero whenever the flame is lit. If so, each useless relight buys another wait before fuel returns, and a player who keeps space down stays near the bottom of the tank until they let go. The game never says why.

What I want is a state, not a different number. Raising the 1 in the firing test to 30, say, would stop the flicker, but it would also cut every burn short at 30 and forbid a small tap with 20 left in a tank that never ran out. The tank should be usable all the way down, and only the act of emptying it should cost a recovery period. So I add a burnout flag that is set when the drain takes fuel below 1 and cleared when enough has come back.

The amount that has to come back is a public field, `restartFuel`, in the same units as `maxJetFuel`, so it can be tuned in the inspector next to it. It defaults to zero, and the drain only sets the flag when it is greater than zero. At the default the flag is never set, the firing test reduces to the three conditions it has today, and the flame and thrust behave as before. That suits the existing tests too, which build the component with `maxJetFuel` at 100 and a slider and know nothing of a restart level.

I set the flag in the drain branch rather than by checking for low fuel in general. A general check would treat a character that starts the level with an empty tank as burnt out, although it has burned nothing. In the drain branch the flag means exactly what it says: the jet was running and used up what it had. A short tap on a nearly empty tank counts as well, since it really does empty it.

Flame and thrust have to agree, so I move the shared test into one method, `JetCanFire`, and let both places ask it. Adding a fourth condition to two copies of the expression would invite a flame without push or a push without flame. I also have `Update` switch the flame off when the jet may not fire and the flag is set. The firing test alone only decides when to light the flame, and a burnt-out jet should go dark on the next frame whatever the fuel reading is by then.

Clearing belongs in the branch where `timeSinceJet` grows, because that is the branch for a flame that is off. There the flag drops once fuel reaches the smaller of `restartFuel` and `maxJetFuel`. The minimum matters: with a restart level of 150 and a tank of 100, a plain comparison could lock the jet for good, since the refill next to the drain only runs while fuel is below `maxJetFuel`. Capped this way, an overlarge setting simply means a full tank.

With `restartFuel` at 30 and `maxJetFuel` at 100, the earlier example changes like this. The step that drains 1.2 to 0.2 sets the flag. When fuel is back at 1.2 with space still held, `JetCanFire` returns false and the flame stays dark, where today it would light. At 30 the flag clears and the jet can run again. Draining 1 per step from 30, the thrust test then passes for readings 29 down to 2, which is 28 steps of real push instead of a flash.

Two neighbouring settings need no special handling. A restart level below 1 can clear the flag early, but the firing test still requires more than 1, so it behaves much like the option being off. A player who holds space through the whole recovery gets the jet back by itself when the level is reached. I keep that rather than demand a fresh press, because holding the key already fires the jet whenever fuel allows.

The lockout also has to be visible, or it will feel like a dead key. `Start` already sets up the slider, so there I take the image on its fill rect and remember its colour. `SetBurnout` paints it with `burnoutColor`, red by default, and puts the remembered colour back on release. It acts only when the state changes, so with the option off the bar's colour is never written. A scene with no slider, or a slider with no fill rect or image, gets the lockout without the colour.

A test should pin both sides. With the default, a drained jet at 1.2 fuel with space held still lights its flame. With a restart level of 30, the same state stays dark without thrust, fires again once fuel reaches 30, and has the bar change colour and change back. One more case should set the restart level above the tank size and check that a full tank releases the jet, and another should start with an empty tank and confirm that no lockout applies before the first burn.

@@ -32,6 +32,21 @@
     private GameObject rotator;
 
     public float maxJetFuel;
+    /// <summary>
+    /// Fuel that must return after the jet runs dry before it may fire again. Zero turns the
+    /// lockout off, and values above maxJetFuel count as a full tank.
+    /// </summary>
+    public float restartFuel = 0f;
+    /// <summary>
+    /// Colour of the fuel bar while the jet is locked out.
+    /// </summary>
+    public Color burnoutColor = Color.red;
+    /// <summary>
+    /// True from the moment the jet runs dry until restartFuel has been regained.
+    /// </summary>
+    private bool jetBurnout;
+    private Image fuelFill;
+    private Color fuelFillColor;
     [HideInInspector]
     public float currentJetFuel;
     /// <summary>
@@ -79,6 +94,43 @@
         if (fuelSlider)
         {
             fuelSlider.maxValue = maxJetFuel;
+
+            if (fuelSlider.fillRect)
+            {
+                fuelFill = fuelSlider.fillRect.GetComponent<Image>();
+            }
+        }
+
+        if (fuelFill)
+        {
+            fuelFillColor = fuelFill.color;
+        }
+    }
+
+    /// <summary>
+    /// True while space is held and fuel, gate and burnout all let the jet run. Flame and thrust
+    /// both ask here, so they always agree.
+    /// </summary>
+    private bool JetCanFire()
+    {
+        return Input.GetKey("space") && currentJetFuel > 1f && jetGate == false && jetBurnout == false;
+    }
+
+    /// <summary>
+    /// Starts or ends the lockout and recolours the fuel bar, only when the state changes.
+    /// </summary>
+    private void SetBurnout(bool burnout)
+    {
+        if (jetBurnout == burnout)
+        {
+            return;
+        }
+
+        jetBurnout = burnout;
+
+        if (fuelFill)
+        {
+            fuelFill.color = burnout ? burnoutColor : fuelFillColor;
         }
     }
 
@@ -107,9 +159,14 @@
 
         }
 
-        if(Input.GetKey("space") && currentJetFuel > 1f && jetGate == false)
+        if(JetCanFire())
         {
             JetFlame.SetActive(true);
+        }
+
+        else if (jetBurnout)
+        {
+            JetFlame.SetActive(false);
         }
 
         if (Input.GetKeyUp("space"))
@@ -257,6 +314,12 @@
         if(JetFlame.activeSelf && currentJetFuel > 0f)
         {
             currentJetFuel -= 1f;
+
+            // Only a running jet can burn out, so starting with an empty tank is no lockout.
+            if (restartFuel > 0f && currentJetFuel < 1f)
+            {
+                SetBurnout(true);
+            }
         }
 
         else if (currentJetFuel < maxJetFuel && timeSinceJet > 0.25f)
@@ -284,6 +347,12 @@
         else
         {
             timeSinceJet += 0.02f;
+
+            // The flame is off here. The cap keeps a restartFuel above the tank size reachable.
+            if (jetBurnout && currentJetFuel >= Mathf.Min(restartFuel, maxJetFuel))
+            {
+                SetBurnout(false);
+            }
         }
 
         // The flame case and the jumping case both scale input by airControl; only a grounded body
@@ -335,7 +404,7 @@
 
         // Thrust rotates Vector3.right by the clamped angle minus 90 degrees, so 90 pushes along
         // +x and 180 straight up. Each step adds jetSpeed times jetSpeedMult as an impulse.
-        if (Input.GetKey("space") && currentJetFuel > 1f && jetGate == false)
+        if (JetCanFire())
         {
             dir = Quaternion.AngleAxis(SFJ.Jetman_AngleClamp - 90, Vector3.forward) * Vector3.right;
             rb.AddForce(dir * jetSpeed * jetSpeedMult, ForceMode2D.Impulse);
